When the super bomb goes off, the board is dimmed evenly: every cell gets the same dark overlay, including the blocks that are about to pop. The player cannot tell from the dimming what the bomb will hit. While the super bomb runs, the bomb itself and the blocks it is going to pop should stay bright, and everything else should stay dark, including blocks in reach that the bomb does not pop. This should be on by default, with a way to switch it off on the component and get today's even dimming. Popping stays as it is.

On entering the state, the loop over the board sets `SelectSprite.enabled` to true for each cell it visits, then gives the overlay its scale and the sprite name `Block_AlphaBlack1`. Nothing in that loop asks where the cell lies relative to the bomb, so a block about to be popped looks exactly like one that is safe. The dimming draws attention to the event but carries no information about it.

The information already exists in the class. The popping code takes the bomb's row and column, adds an offset from `BombIndex` for the current `YLineIndex`, and pops the block it lands on if `m_nObjectIndex` is below 5. I want the overlay to follow that same rule. A separate list of bright cells, or a plain distance formula, would be a second description of the blast, and it would drift as soon as someone tuned the table.

The popping loops go from offset to cell and rely on a catch for positions that fall off the board. For the overlay I go the other way: the loop already holds a valid cell, so I subtract the bomb's position and look for the result in the table. That never indexes the board with an offset, so it needs no try/catch. It also leaves one decision per cell instead of dimming everything and then undoing part of it. An offset that appears twice in the table does no harm, because the search stops at the first match.

The threshold of 5 is the other half of the rule, and it is written as a literal in both pop checks. The overlay needs the same number, so I give it one name, `PangIndexLimit`, and use it in all three places. The value stays 5, so the two pop comparisons give the results they give now. A block in reach with an index of 5 or more is not popped, so it must stay dark; lighting it would promise something the bomb does not do.

Take a bomb at row 3, column 2, and a block at row 4, column 2 with index 3, where the table holds the offset x 0, y 1. Today its overlay is enabled like all the others. With the new rule the offsets come out as `nOffsetY` 1 and `nOffsetX` 0, the index is below the limit, the table matches, and `enabled` becomes false. If the same block has index 7, the helper returns false before it searches the table, and the overlay is enabled just as it is today.

The bomb's own cell is a special case. Its offset is 0, 0, which a table of neighbours has no reason to contain, and its index may well be that of a special block. I therefore test for it first, ahead of the index check, and keep it bright as the centre of the area. The scale and sprite name are still set for every cell, so a bright cell differs only in whether its overlay is enabled.

The switch is a public bool, `bLightBlastArea`, that starts as true. The state is fetched with `GetComponent` into slot 5 of the block's states, and it is also among the state types handled by type when prefabs are built, so a field with an initial value suits both and no caller has to pass anything. When it is false, the condition short-circuits and `enabled` is true for every visited cell, which is the present look. Leaving the state has to switch the overlay off for all cells whatever their state; it probably does so already, but that is worth checking.

A test should pin down four cells: the bomb, a colour block in reach, a block of index 5 in reach, and a colour block out of reach. Only the first two should have the overlay off. It should cover both values of `YLineIndex` and a bomb at the edge of the board, where some offsets point nowhere. With the switch off, all four overlays should be on. Finally, the set of bright blocks other than the bomb should equal the set that is then popped, since that agreement is the point of the change.

@@ -26,6 +26,13 @@
 
     // 팡됐을 때 점수 연산하기 위해
     public int nObjectCount;
+
+    // Keeps the bomb and the blocks it will pop bright while the rest of the board is dimmed.
+    // Turn it off to dim the whole board evenly.
+    public bool bLightBlastArea = true;
+
+    // Blocks with an object index below this value are popped by the bomb.
+    private const int PangIndexLimit = 5;
 
     // 짝수 줄일 때는 홀수 줄의 인덱스를 확인한다
     //   X        X
@@ -87,7 +94,10 @@
         {
             for (int j = 0; j < 7; ++j)
             {
-                DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.enabled = true;
+                // The overlay darkens a cell, so the cells of the blast go without it.
+                bool bIsBright = bLightBlastArea && IsBlastCell(i, j);
+
+                DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.enabled = !bIsBright;
                 DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.transform.localScale = cMng.vScale;
                 DObjectCtrlMng.I.BlockObjectArray[i, j].SelectSprite.spriteName = "Block_AlphaBlack1";
             }
@@ -100,6 +110,38 @@
         DObjectCtrlMng.I.nObjectCount = 18;
         
         nObjectCount = 0;
+    }
+
+    // Tells whether the cell is the bomb itself or holds a block that the bomb will pop.
+    private bool IsBlastCell(int nY, int nX)
+    {
+        int nOffsetY = nY - cMng.m_nYIndex;
+        int nOffsetX = nX - cMng.m_nXIndex;
+
+        // The bomb is the centre of the blast, whatever its object index is.
+        if (0 == nOffsetY && 0 == nOffsetX)
+        {
+            return true;
+        }
+
+        // Blocks that the bomb skips stay dimmed, even within its reach.
+        if (DObjectCtrlMng.I.BlockObjectArray[nY, nX].m_nObjectIndex >= PangIndexLimit)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < BombIndex.GetLength(1); ++i)
+        {
+            for (int j = 0; j < BombIndex.GetLength(2); ++j)
+            {
+                if (BombIndex[YLineIndex, i, j].y == nOffsetY && BombIndex[YLineIndex, i, j].x == nOffsetX)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // 상태 실행 루틴
@@ -142,7 +184,7 @@
                         // Only colour blocks 0 to 4 are popped, so other bombs and special blocks
                         // are skipped.
                         if (DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex + BombIndex[YLineIndex, Distance, i].y,
-                                                              cMng.m_nXIndex + BombIndex[YLineIndex, Distance, i].x].m_nObjectIndex <  5)
+                                                              cMng.m_nXIndex + BombIndex[YLineIndex, Distance, i].x].m_nObjectIndex < PangIndexLimit)
                         {
                             DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex + BombIndex[YLineIndex, Distance, i].y,
                                                               cMng.m_nXIndex + BombIndex[YLineIndex, Distance, i].x].pnKeyStates[3] = 1;
@@ -176,7 +218,7 @@
                         try
                         {
                             if (DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex + BombIndex[YLineIndex, i, j].y,
-                                                              cMng.m_nXIndex + BombIndex[YLineIndex, i, j].x].m_nObjectIndex < 5 )
+                                                              cMng.m_nXIndex + BombIndex[YLineIndex, i, j].x].m_nObjectIndex < PangIndexLimit)
                             {
                                 DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex + BombIndex[YLineIndex, i, j].y,
                                                                   cMng.m_nXIndex + BombIndex[YLineIndex, i, j].x].pnKeyStates[3] = 1;
